Clash results can be read by status, but the tests would still pass if the status were ignored. The only read that gives a status comes when the test holds a single clash, already resolved, so an unfiltered answer looks the same. Anyone triaging clashes relies on this filter to separate open work from finished work.

Pin it down. Asking for one status should give exactly the clashes that have it and none of the others, including after a clash is resolved by hand, reopened by a rerun, or resolved by a run that no longer finds it.

The pipe-through-wall test sets clash 1 to resolved and then queries clash.results with the status "resolved". It takes the first entry and checks its notes and its resolved stamp. The run had found only one pair, so the test holds only one clash. If the query dropped the status argument and returned everything, the first entry would be that same clash and both checks would pass. The read proves that a resolved clash can come back, but not that anything is kept out.

What is missing is the negative side: asking for a status that no clash has, and asking for one status while clashes of two statuses are stored. The first is cheap to assert where statuses already change. The second needs a model with at least two clashes, so it deserves a scenario of its own.

I want every such check to read as a plain statement about clash numbers. A small helper, Numbers, queries clash.results for one test and one status and returns the n values in ascending order. Comparing whole lists catches a missing clash as well as an extra one, which looking at index 0 cannot do. The sort is there because these checks are about which clashes are returned, and I have no wish to tie them to the order of the answer. I make the status a required parameter, since a read without one is a different question and the existing tests already ask it in their own way.

In the pipe test the checks go where the status has just changed. After the manual resolve, "resolved" must give number 1 and "new" must give nothing. With an ignored filter, "new" would return number 1, and the empty assertion would fail where today's checks pass. After the rerun reopens the clash, "active" must give number 1 and "resolved" must give nothing. That second pair also guards against a filter that reads an outdated status after reopening.

The clearance test covers the other way a clash gets resolved. Its last run finds nothing and reports one resolved, but the assertion reads only the run's counters. Checking that "resolved" gives number 1 and "new" gives nothing ties that counter to what the stored results say. It also shows that the clash is kept with its number once the gap has widened, rather than simply vanishing from the results.

The new scenario puts two pipes through one wall. The wall spans x 0 to 4, y 0 to 0.3 and z 0 to 3. The pipes sit at x 0.9 to 1.1 and x 2.9 to 3.1, both with y -0.5 to 0.8 and z 1 to 1.2, so each crosses the wall and they stay well apart from each other. After the first run "new" must give 1 and 2 and "resolved" must give nothing. Once number 2 is set to resolved, "new" must give only 1 and "resolved" only 2. An ignored filter would return both numbers each time, so it cannot satisfy these checks.

I avoid saying which pipe gets which number, because that probably depends on the order in which the run visits pairs, and the filter does not care. The scenario finishes with a rerun, after which "resolved" must be empty and "active" must contain 2. I use a containment check there on purpose: whether clash 1, still untouched, stays new or also turns active when seen again is a separate rule, and this case should not settle it by accident.

I also leave out a status word that does not exist. Whether the query should refuse it or answer with nothing is a decision about the command itself, and it still has to be checked before a test fixes either answer. All the existing assertions stay as they are, and the checks use only commands, arguments and fields that these tests already rely on, so nothing outside the tests should need to change.

@@ -55,6 +55,14 @@
     /// </summary>
     static string Test(Session s, JsonObject a) => (string)Run(s, "clash.setTest", a)!["id"]!;
 
+    /// <summary>
+    /// Reads a test's clashes of one status and returns their numbers in ascending order, so a
+    /// check sees a clash that should not be there as well as one that is missing.
+    /// </summary>
+    static IEnumerable<int> Numbers(Session s, string test, string status)
+        => s.Query("clash.results", new JsonObject { ["id"] = test, ["status"] = status })!["clashes"]!.AsArray()
+            .Select(c => (int)c!["n"]!).Order();
+
     [Fact]
     public void SetsAndTestsAreMadeListedRenamedAndDeletedAndAUsedSetStays()
     {
@@ -158,6 +166,9 @@
         c = s.Query("clash.results", new JsonObject { ["id"] = test, ["status"] = "resolved" })!["clashes"]![0]!;
         Assert.Equal("moved", (string?)c["notes"]);
         Assert.NotNull(c["resolved"]);
+        // The only clash is resolved now, so asking for the new ones must give none.
+        Assert.Equal([1], Numbers(s, test, "resolved"));
+        Assert.Empty(Numbers(s, test, "new"));
         // Rerunning just this test finds the same pair again. A resolved clash seen again is
         // counted as reopened rather than new.
         run = Run(s, "clash.run", new JsonObject { ["ids"] = new JsonArray(test) })![0]!;
@@ -166,6 +177,9 @@
         // The reopened clash turns active, keeps n at 1, and loses its resolved stamp.
         Assert.Equal(("active", 1), ((string?)c["status"], (int)c["n"]!));
         Assert.Null(c["resolved"]);
+        // It is read under active and no longer under resolved.
+        Assert.Equal([1], Numbers(s, test, "active"));
+        Assert.Empty(Numbers(s, test, "resolved"));
 
         // The first call adds one remark per clash. A second call updates that same remark, and
         // the clash links to the remark's id.
@@ -209,6 +223,35 @@
         Assert.True((bool)s.Query("clash.list", [])!["tests"]![0]!["stale"]!);
         var run = Run(s, "clash.run", [])![0]!;
         Assert.Equal((0, 1), ((int)run["found"]!, (int)run["resolved"]!));
+        // The clash is kept under its number, read as resolved and not as new.
+        Assert.Equal([1], Numbers(s, test, "resolved"));
+        Assert.Empty(Numbers(s, test, "new"));
+    }
+
+    [Fact]
+    public void ResultsReadByStatusGiveOnlyTheClashesOfThatStatus()
+    {
+        var s = Open();
+        // Both pipes run through the wall's y 0 to 0.3, one around x 1 and one around x 3, so a
+        // run finds two clashes. Which pipe gets which number does not matter here.
+        CoordinationTests.Box(s, "IfcWall", 0, 0, 0, 4, 0.3, 3);
+        CoordinationTests.Box(s, "IfcPipeSegment", 0.9, -0.5, 1, 1.1, 0.8, 1.2);
+        CoordinationTests.Box(s, "IfcPipeSegment", 2.9, -0.5, 1, 3.1, 0.8, 1.2);
+        var test = Test(s, new JsonObject { ["setA"] = Set(s, "Walls", "IfcWall"), ["setB"] = Set(s, "Pipes", "IfcPipeSegment") });
+
+        Run(s, "clash.run", []);
+        Assert.Equal([1, 2], Numbers(s, test, "new"));
+        Assert.Empty(Numbers(s, test, "resolved"));
+
+        // With one clash of each status, either read must leave the other clash out.
+        Run(s, "clash.setStatus", new JsonObject { ["id"] = test, ["numbers"] = new JsonArray(2), ["status"] = "resolved", ["notes"] = "moved" });
+        Assert.Equal([1], Numbers(s, test, "new"));
+        Assert.Equal([2], Numbers(s, test, "resolved"));
+
+        // The rerun finds the resolved clash again and reopens it as active.
+        Run(s, "clash.run", []);
+        Assert.Empty(Numbers(s, test, "resolved"));
+        Assert.Contains(2, Numbers(s, test, "active"));
     }
 
     [Fact]
